A downed player never runs out of time. Once down, health only drops when the player is hit, and hits are cut to 15 percent, so in a network match a downed player with 300 health and nobody shooting stays down for good. The down counter and seconds-left field exist but are never used. Downed players should bleed out steadily, so that a full down lasts a set, adjustable time. Being helped up should pause it, and the remaining seconds should be readable. Bleeding should not feel like a hit: no shake, blink or stagger.

Today the downed state has no clock. When `GetDowned` runs it sets `isDown`, drops the ragdoll and, in a network match with living teammates, gives the player 300 health. From then on health only changes through `TakeDamage`, `SetAliveState`, `AssignNewHealth`, `Die` or `Ressurect`. In `Update`, the downed branch adds `Time.deltaTime` to `downDmgCounter` and never reads it again. `secondsOfDownLeft` is a public field nobody writes. The header of `TakeDamage` scales any hit on a downed player by 0.15 and then by `globalDmgMultiplier`. A downed teammate nobody touches therefore keeps 300 health indefinitely, and the only way out is a revive or enemy fire.

The file already points at the wanted design. `DelayDamage` delivers down damage with `shouldDamageTimer` set. Inside `TakeDamage` that flag picks between two branches that do the same subtraction. So the damage-timer notion exists but carries no meaning. I want to give it one: timer damage is damage measured in health units, and it is not a hit.

I considered three ways to drain health. I could subtract `health` directly inside `Update`, but that skips the listeners. It also skips the offline path in `TakeDamage` that plays the heartbeat and calls `Kill` at zero, and skips whatever `m_OnDamageEvent` subscribers do with the loss, probably including network reporting. I could instead route the drain through `SyncNetworkHealth`, the way healing does. That does nothing without a `NetworkPlayer`, so offline bots would never bleed. Going through `TakeDamage` with `downDamage` and `shouldDamageTimer` both true keeps one path for health loss. It also already gets past the early guard for a locally controlled networked player, because that guard exempts down damage.

For that path to work, `TakeDamage` has to treat timer damage differently. The 0.15 downed scaling, the global multiplier and the health multiplier are meant for raw hits. If I let them apply, a 5-point bleed tick would shrink to about 0.49 before the health multiplier, and the configured time would be meaningless. The ragdoll fall check, the screen shake, the damage effects, the hit SFX, the eye blink and the movement damage are all hit feedback. Playing them once a second while lying on the ground would be wrong. So when `shouldDamageTimer` is set, I skip the scaling block and the fall check together, and skip the whole `hasControll.hasControl` feedback block, the blink and the `MovementHandler` call. `TakeDamageAction` and `m_OnDamageEvent` still fire, because they report health loss. The duplicate branches collapse into one subtraction. Ordinary callers, such as the projectile hit that passes only the first four arguments, keep `shouldDamageTimer` false and see no change at all. The existing comment with the 20-unit example stays true for hits, and I extend it to say what timer damage does.

The bleed itself needs a reference amount. I record the health held at the moment of going down and call it the down start health. The drain rate is that amount divided by a new public `bleedOutTime`, defaulting to 60 seconds. So a 300-health down loses 5 health per second, and hits on top of that simply shorten the time. The remaining time is then the current health over that rate, clamped at zero. That is what `secondsOfDownLeft` reports each frame, and it stays right whether health falls by bleeding, by hits or by a pushed-in state. Ticks accumulate in the otherwise idle `downDmgCounter`. Once it reaches a new `bleedOutTickInterval`, defaulting to one second, the accumulated time times the rate is applied and the counter is zeroed. No fraction of the rate is lost when a frame overshoots the interval.

Here is a concrete case, a network match with a teammate standing. Currently a player goes down with 300 health and, with nobody shooting, is still at 300 a minute later. Under the new lines the first tick lands when `downDmgCounter` reaches, say, 1.02. That takes 5.1 health, leaving 294.9, and on the next frame `secondsOfDownLeft` reads 294.9 / 5 = 58.98. The 5.1 is applied as is. The same 5.1 passed as a hit would have become 5.1 × 0.15 × 0.65 ≈ 0.5 before the health multiplier.

A second case is offline. A player downed by reaching zero health gets a down start health of zero, because I clamp with `Mathf.Max(health, 0f)`. So there is no rate and `secondsOfDownLeft` is zero, and `Update` kills with force as it already does. A player downed through a direct `Kill()` while still at 100 health used to stay down forever offline. Now that player bleeds 100 over 60 seconds, and the existing forced kill in `Update` finishes the job at zero. That is the behaviour the task asks for.

Pausing matters. While `isBeingHelpedUp` is true the tick does not advance, but `secondsOfDownLeft` is still computed, so a revive bar can show a frozen value. In a network match only the side with control applies the bleed. Other clients would otherwise drain health independently and fight the state pushed in through `SetAliveState` and `AssignNewHealth`; presumably the owner's result reaches them that way. Those clients still update `secondsOfDownLeft` from whatever health they hold. Once health is at or below zero I stop accumulating, so the counter does not grow without bound while a network death is pending.

Immunity still blocks everything, including bleed ticks, because the `m_Immune` check comes first in `TakeDamage`. A tick swallowed by immunity resets the counter. That is the same as immunity swallowing a hit, and I think it is reasonable. The `GameState.Started` check also still applies, so nobody bleeds before a networked round begins.

The bleed state has to start and stop in every place the downed state changes. `GetDowned` begins it after the 300-health assignment, so the start health is the one the player actually keeps. `Ressurect` resets it along with `isDown`. `Die` resets it when it sets `dead`, so `secondsOfDownLeft` does not freeze at a stale value on a corpse. `SetAliveState` begins it when the pushed state turns `isDown` on from off, using the pushed health. It resets it whenever the pushed state is not down. A repeated down-to-down push leaves the running bleed alone, so a health update mid-down does not restart the clock.

The bleed tick calls `TakeDamage` from `Update`. On the offline path, reaching zero calls `Kill(false)`, which sets the once-per-frame guard, so the forced kill just below in the same `Update` can be blocked until the next frame. That is exactly what already happens when a hit lands earlier in a frame, and the next frame's forced kill goes through. It also cannot arise from a zero-health offline down, since such a down never bleeds. `hip.position` serves as the hit point, since there is no real impact.

The new settings are public fields, like `downTimeCurve` and `secondsOfDownLeft`, so designers can tune them in the inspector. The start health stays private with the rest of the internal state. `DelayDamage` keeps its description as written: it still delivers down damage with the timer flag set, which now means unscaled and quiet.

A test should pin down several things. A downed player at 300 health with the defaults loses about 5 per elapsed second and reports `secondsOfDownLeft` as health over 5. Setting `isBeingHelpedUp` freezes health but not the readout. Timer damage bypasses the 0.15 and 0.65 scaling and leaves the `MovementHandler` alone, while `AddOnDamageEvent` listeners still receive it. An offline zero-health down reports zero seconds left and dies on the next frame as before. `Ressurect` and `SetAliveState` with `setDown` false zero the readout. Ordinary `TakeDamage` hits still produce the same health values they do today.

@@ -85,9 +85,9 @@
 	{
 		if (isDown && !dead)
 		{
-			downDmgCounter += Time.deltaTime;
-			// Offline, a downed player whose health runs out is killed with force, which lets Kill
-			// go past the downed step into Die.
+			UpdateBleedOut(Time.deltaTime);
+			// Offline, a downed player whose health runs out, by hits or by bleeding out, is killed
+			// with force, which lets Kill go past the downed step into Die.
 			if (health <= 0f && !m_IsNetworkMatch)
 			{
 				Kill(true);
@@ -112,6 +112,52 @@
 		{
 			muscleFunction -= Time.deltaTime * 1f;
 		}
+	}
+
+	/// <summary>
+	/// Starts the bleed-out from the current health; a player going down without health left has
+	/// no time to bleed out.
+	/// </summary>
+	private void BeginBleedOut()
+	{
+		downDmgCounter = 0f;
+		m_downStartHealth = Mathf.Max(health, 0f);
+		secondsOfDownLeft = (m_downStartHealth > 0f) ? bleedOutTime : 0f;
+	}
+
+	private void ResetBleedOut()
+	{
+		downDmgCounter = 0f;
+		m_downStartHealth = 0f;
+		secondsOfDownLeft = 0f;
+	}
+
+	private void UpdateBleedOut(float deltaTime)
+	{
+		if (m_downStartHealth <= 0f || bleedOutTime <= 0f)
+		{
+			secondsOfDownLeft = 0f;
+			return;
+		}
+		// Example: 300 health with a 60 second bleed-out loses 5 health a second, so 120 health
+		// left shows as 24 seconds.
+		float bleedPerSecond = m_downStartHealth / bleedOutTime;
+		secondsOfDownLeft = Mathf.Max(health, 0f) / bleedPerSecond;
+		// Being helped up pauses the bleed-out, and in a network match only the controlling side
+		// applies it.
+		if (isBeingHelpedUp || (m_IsNetworkMatch && !hasControll.hasControl) || health <= 0f)
+		{
+			return;
+		}
+		downDmgCounter += deltaTime;
+		if (downDmgCounter < bleedOutTickInterval)
+		{
+			return;
+		}
+		// The whole built-up time is bled at once, so time past the interval is not dropped.
+		float bleed = bleedPerSecond * downDmgCounter;
+		downDmgCounter = 0f;
+		TakeDamage(Vector3.down * bleed, hip.position, true, null, true, false, null, null);
 	}
 
 	public void AddOnDamageEvent(Action<Vector3, ForceWrapper, byte> a)
@@ -149,20 +195,24 @@
 			return;
 		}
 		// Example: a 20-unit hit on a downed player becomes 20 × 0.15 × 0.65 = 1.95 before the
-		// health multiplier; on a standing player it is 13.
-		if (isDown)
-		{
-			damage *= 0.15f;
-		}
-		damage *= globalDmgMultiplier;
-		damage /= player.stats.healthMultiplier;
-		// The fall check uses the scaled damage, so the raw hit must be well above 60 to trigger
-		// it.
-		if (damage.magnitude > 60f)
-		{
-			ragdoll.Fall(0.2f);
-		}
-		if (hasControll.hasControl)
+		// health multiplier; on a standing player it is 13. Damage-timer damage, such as the
+		// bleed-out, is already in health units and is taken as it comes, without hit feedback.
+		if (!shouldDamageTimer)
+		{
+			if (isDown)
+			{
+				damage *= 0.15f;
+			}
+			damage *= globalDmgMultiplier;
+			damage /= player.stats.healthMultiplier;
+			// The fall check uses the scaled damage, so the raw hit must be well above 60 to
+			// trigger it.
+			if (damage.magnitude > 60f)
+			{
+				ragdoll.Fall(0.2f);
+			}
+		}
+		if (hasControll.hasControl && !shouldDamageTimer)
 		{
 			if (isDown)
 			{
@@ -200,24 +250,23 @@
 				}
 			}
 		}
-		eyes.Blink();
+		if (!shouldDamageTimer)
+		{
+			eyes.Blink();
+		}
 		if (TakeDamageAction != null)
 		{
 			TakeDamageAction(damage, hitPoint, downDamage, hitRig);
 		}
-		MovementHandler movementHandler = GetComponent<MovementHandler>();
-		if (movementHandler != null)
-		{
-			movementHandler.TakeMovementDamage(damage.magnitude * 0.3f);
-		}
-		if (shouldDamageTimer)
-		{
-			health -= damage.magnitude;
-		}
-		else
-		{
-			health -= damage.magnitude;
-		}
+		if (!shouldDamageTimer)
+		{
+			MovementHandler movementHandler = GetComponent<MovementHandler>();
+			if (movementHandler != null)
+			{
+				movementHandler.TakeMovementDamage(damage.magnitude * 0.3f);
+			}
+		}
+		health -= damage.magnitude;
 		// Offline, reaching zero calls Kill(false), which downs a standing player; a downed player
 		// is only killed by the forced call in Update.
 		if (health <= 0f)
@@ -270,9 +319,20 @@
 				player.m_characterGearHandler.AttachGear(helmet.GetComponent<GearPickup>().gear);
 			}
 		}
+		bool wasDown = isDown;
 		health = setHealth;
 		dead = setDead;
 		isDown = setDown;
+		// A player pushed into the downed state starts bleeding out from the health it arrives
+		// with; one pushed out of it drops the bleed-out.
+		if (isDown && !wasDown)
+		{
+			BeginBleedOut();
+		}
+		else if (!isDown)
+		{
+			ResetBleedOut();
+		}
 		ragdoll.notRagdollMultiplier = 1f;
 		ragdoll.timeToFall = -1f;
 	}
@@ -316,6 +376,7 @@
 			InventoryUI.instance.PlayLockoutScreen(UILockedOutScreen.LockedDoorMode.Death, 2f);
 		}
 		dead = true;
+		ResetBleedOut();
 		ragdoll.notRagdollMultiplier = 0f;
 		gameObject.FetchComponent<RemoveAfterSeconds>().seconds = 10f;
 		sitting.GetOut();
@@ -379,14 +440,18 @@
 		{
 			health = 300f;
 		}
+		// The bleed-out is measured from the health held now, so 300 health lasts the full
+		// bleedOutTime while a player going down at zero health has no time left.
+		BeginBleedOut();
 	}
 
 	public void Ressurect()
 	{
-		// A revived player stands up with 15 health.
+		// A revived player stands up with 15 health and no bleed-out left running.
 		health = 15f;
 		isDown = false;
 		dead = false;
+		ResetBleedOut();
 		ragdoll.notRagdollMultiplier = 1f;
 		isBeingHelpedUp = false;
 	}
@@ -513,4 +578,17 @@
 	public Action<Vector3, Vector3, bool, Rigidbody> TakeDamageAction;
 
 	private bool m_iDiedThisFrame;
+
+	/// <summary>
+	/// Seconds a downed player lasts with no other damage, measured from the health held when
+	/// going down.
+	/// </summary>
+	public float bleedOutTime = 60f;
+
+	/// <summary>
+	/// Seconds between two bleed-out ticks while downed.
+	/// </summary>
+	public float bleedOutTickInterval = 1f;
+
+	private float m_downStartHealth;
 }
